When an account defines a custom option with children, a template that uses that option cannot preset them. Whatever the template says about a child, whether it is checked and which value is selected, is lost, and the child appears exactly as the account defines it.

Templates should be able to check, lock and preselect nested custom options at any depth, as they already can at the top level. The account's definition should still decide which children exist, their order, labels, types, required flags and value lists. Children the template does not mention should stay as they are today.

For an option known to both the template and the account, the converter first builds a domain option from the template's entry and then overwrites parts of it from the custom definition. One of those parts is Childs, which is assigned straight from option.Childs. The children built from the template's own nested options are discarded at that point, and with them their Active, Editable, SelectedKey and SelectedValue. The top-level option keeps these four, because the merge never touches them. So a template has a say about b itself but none about anything beneath b.

Take a custom option b with children x and y, and a template whose b holds x with check true and a selection of id "days" and value 7, plus a child z that the account does not define. Under the present lines the result for b has the custom x and y objects themselves. Nothing of the check or of the selected 7 reaches x, and z is gone. With the new lines x comes out with Active true, Editable false, SelectedKey "days" and SelectedValue "7", while y is still the custom object and z is still left out.

The obvious alternative is to pass the custom children into convertToDomainOptions as its custom dictionary and let the existing merge recurse. I decide against it for two reasons. It would let z through, so an option with a custom definition would start to show children the account never defined, and it would put the template's order ahead of the account's. It also returns an empty dictionary when the template has no nested options at all, which would wipe out custom children that appear today.

So I walk the custom children instead and lay the template's choices over them. The account's definition keeps control of the set and the order, and the template contributes only state. For a child that both sides know, convertOption already does most of the work: given the custom siblings as its dictionary it picks the custom label, and it derives the check, the lock and the selection in the same way as for a top-level option. Locking therefore means the same thing at every depth, with no second copy of that rule.

What convertOption does not fill in is Type, Required and Values, and the children it produces come from the template alone. A custom child carries its own Type today simply because the custom object is used directly, so I have to copy all three across or the nested option would lose them. Its Childs then go through the same overlay again, which covers deeper levels. The top-level merge copies only Required and Values beside the children, and I leave that alone, since it is a separate question from nested presets.

Sharing matters here. The custom definitions are collected once for a template type and serve every template being converted, so writing the check or selection onto the custom child would leak one template's presets into the next. A child the template mentions therefore becomes a fresh object, while an unmentioned one stays the shared custom instance, as now. If the template's nested dictionary is null, the custom children are handed back untouched.

Both Convert overloads are used by ServiceToDomainConverter, and their signatures do not move. What its callers notice is limited to nested children that a template mentions: they can now arrive checked, locked and with a selection. SelectedValue stays text from the service value, the form DomainToServiceTemplateConverter parses back with long.Parse. That class probably handles nested selections already, because children of options without a custom definition can carry them today, but it is worth checking.

A test should convert an account with the b, x, y and z arrangement above and pin the four state fields on x, its custom label, Type, Required and Values, the untouched y and the absence of z. A second case should convert two templates where only the first checks x, and assert that the second still gets an unchecked x. I also want one case with a preset two levels down, and one where the template's b has null nested options and the custom children still appear.

@@ -3,7 +3,8 @@
  * custom option definitions. For a given template type, it first collects that type's custom
  * options into a dictionary keyed by id, then converts each service template. Each template's
  * options combine the service options with those custom options: custom labels override service
- * labels, and custom children, required flags and value lists replace the converted ones. Custom
+ * labels, and custom children, required flags and value lists replace the converted ones. The
+ * custom children keep the check flag and selection that the template sets for them. Custom
  * options that a template lacks are added as they are.
  */
 using TaldaDor.SecureOutlook.Domain;
@@ -83,7 +84,9 @@
                         }
                         else
                         {
-                            domainOptions[option.Id].Childs = option.Childs;
+                            // The custom option decides which children exist, the template decides
+                            // which of them are checked and what is selected.
+                            domainOptions[option.Id].Childs = applyTemplateChoices(option.Childs, serviceOptions[option.Id].options);
                             domainOptions[option.Id].Required = option.Required;
                             domainOptions[option.Id].Values = option.Values;
                         }
@@ -102,8 +105,9 @@
             // Active mirrors the service check flag and Editable is its inverse, so a checked
             // option is locked. SelectedValue is kept as text, which
             // DomainToServiceTemplateConverter parses back with long.Parse. Children are converted
-            // with an empty custom dictionary, so nested labels come from the service and nothing
-            // custom is merged below the top level.
+            // with an empty custom dictionary, so nested labels come from the service here. For an
+            // option that has a custom definition, the caller replaces these children with the
+            // custom ones.
             return new TemplateOption()
             {
                 Label = label,
@@ -116,6 +120,40 @@
             };
         }
 
+        /// <summary>
+        /// Returns the custom children in their own order, with the check flag and selection of the
+        /// template's children laid over them at every depth. Template children without a custom
+        /// definition are left out.
+        /// </summary>
+        private static Dictionary<string, TemplateOption> applyTemplateChoices(Dictionary<string, TemplateOption> customChilds, Dictionary<string, service.TemplateOption> serviceChilds)
+        {
+            if (serviceChilds == null)
+            {
+                return customChilds;
+            }
+
+            Dictionary<string, TemplateOption> childs = new Dictionary<string, TemplateOption>();
+            foreach (TemplateOption customChild in customChilds.Values)
+            {
+                service.TemplateOption serviceChild;
+                if (!serviceChilds.TryGetValue(customChild.Id, out serviceChild))
+                {
+                    childs[customChild.Id] = customChild;
+                    continue;
+                }
+
+                // The custom child is shared between templates, so the choices go on a new object.
+                TemplateOption child = convertOption(customChild.Id, serviceChild, customChilds);
+                child.Type = customChild.Type;
+                child.Required = customChild.Required;
+                child.Values = customChild.Values;
+                child.Childs = applyTemplateChoices(customChild.Childs, serviceChild.options);
+                childs[customChild.Id] = child;
+            }
+
+            return childs;
+        }
+
         private static Dictionary<string, TemplateOption> retrieveCustomOptions(service.AccountTemplates templates, string templatesType)
         {
             Dictionary<string, TemplateOption> options = new Dictionary<string, TemplateOption>();
